The pet bag panel states which of the hero's containers it shows in two separate places, once to draw the bag and once to answer a tap, so the two can drift apart and a tap could then look up its pet in a different bag from the one on screen. Its refresh and notice code also mixes deciding what to do with the details of doing it. Please have the panel settle its bag in a single place and make both paths easier to follow. Drawing, taps and hatchery notices must behave exactly as they do today.

The panel draws a bag and later answers taps on it, and the link between the two is only an index. FlushPackage gives each occupied cell its slot number, and ChildCallBack gets that number back and looks the pet up again. That works only if both ends read the same container. At present each spells out the whole path through Singleton<GameManager>.Instance.heroDataPool to GetItemContainer with ItemContainer.Type.PACKAGE_PET. Nothing is wrong today, since the two expressions match, but the agreement is kept by hand. If someone points the drawing at another container and misses the callback, slot 4 on screen opens the tip of whatever sits at index 4 elsewhere, and the compiler has no complaint.

So the choice of container belongs in one private property, PetContainer, that both ends read. I prefer a property to a field filled in Init or on each refresh. The present code asks the hero data for the container each time it needs it, and a stored reference could go stale if the pool ever replaces its container. I would have to check whether that can happen, and a property that looks it up on every read makes the question irrelevant. It can be static, because it touches nothing on the panel itself.

The second awkward spot is the body of the loop in FlushPackage. It fetches the item, branches on null, and repeats m_ItemGridList[i] in both branches, so the method about the whole bag is mostly about one cell. I want the loop to say only that every slot gets its cell drawn, with a small FlushCell taking the cell, the item and the index. The empty case leaves early through FlushNone, and the occupied case calls FlushItem with the same callback and the same FLUSH_GRID_NONE state as now.

FlushNetwork has the same trouble in another form. It sorts notices by type, but the hatchery branch also finds the WndBrooder dialog, casts it and checks that it is there, which puts a nested condition inside the dispatch. Moving that into FlushBrooder leaves one short action per kind of notice. I considered a switch on info.nType, but the pet bag branch also depends on gameObject.activeInHierarchy, so that test would have to nest inside a case. The if and else-if pair reads better here.

Take a bag with a ContainerSize of 20 and 3 pets in indexes 0 to 2. Today nCount is 20, the first three cells go through FlushItem, the other seventeen through FlushNone, and the text reads 3/20. With the new lines nCount is still 20, FlushCell receives an item for 0 to 2 and null from 3 on, and the text is still 3/20. A tap on index 2 reports 2, PetContainer.GetItemByIndex(2) finds the same pet, and ND.OpenTip gets it.

The odd cases hold as well. If the hero has 22 pets for 20 slots, Mathf.Max still gives 22 cells and the text says 22/20. If a pet leaves the bag between the drawing and the tap, the lookup in ChildCallBack may return null, and the existing check there still swallows the tap. A Flush_WndBrood notice that arrives while the hatchery is closed still finds no dialog and does nothing, and it still does not fall through to a refresh of the bag.

Nothing outside has to change. GameMonsterPackageMain calls Init and FlushNetwork, and a play test calls OnBtnBrooder; all three keep their names, parameters and effect. The new members are private, so the panel's serialized fields in the scene are untouched too.

A useful test would fill a few slots, leave a gap between them, refresh, and check that the gap is drawn empty and that a click on a later slot opens the tip of that slot's own pet. It could also send a hatchery notice with the dialog absent and expect no exception. Both should hold before and after the work, which is what I want from a tidy-up like this one.

@@ -14,6 +14,12 @@
 
     private readonly List<PetItemGrid> m_ItemGridList = new List<PetItemGrid>();
 
+    /// <summary>The bag this panel draws, and in which a tapped cell's index is looked up.</summary>
+    private static ItemContainer PetContainer
+    {
+        get { return Singleton<GameManager>.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET); }
+    }
+
     public void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
         FlushPackage();
@@ -23,11 +29,7 @@
     {
         if (info.nType == GameMonsterPackageMain.FlushType.Flush_WndBrood)
         {
-            WndBrooder brooder = AppLogic.AppMainScene.GetDlg(AppLogic.AppMainScene.EnumSubDlg.WndBrooder) as WndBrooder;
-            if (brooder != null)
-            {
-                brooder.FlushNetwork(info);
-            }
+            FlushBrooder(info);
         }
         else if (info.nType == GameMonsterPackageMain.FlushType.Flush_PetPackage && gameObject.activeInHierarchy)
         {
@@ -40,29 +42,40 @@
         Singleton<GameManager>.Instance.heroDataPool.OpenEudBrood(false);
     }
 
+    private void FlushBrooder(GameMonsterPackageMain.NoticeInfo info)
+    {
+        WndBrooder brooder = AppLogic.AppMainScene.GetDlg(AppLogic.AppMainScene.EnumSubDlg.WndBrooder) as WndBrooder;
+        if (brooder != null)
+        {
+            brooder.FlushNetwork(info);
+        }
+    }
+
     private void FlushPackage()
     {
-        ItemContainer container = Singleton<GameManager>.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
+        ItemContainer container = PetContainer;
         int nCount = Mathf.Max(container.ContainerSize, container.GetItemAmount());
         PetItemGrid.FitCells(m_ItemGridList, nCount, m_Group.transform, "Pet");
         for (int i = 0; i < nCount; i++)
         {
-            Item item = container.GetItemByIndex(i);
-            if (item == null)
-            {
-                m_ItemGridList[i].FlushNone();
-            }
-            else
-            {
-                m_ItemGridList[i].FlushItem(item, i, ChildCallBack, GameMonsterPackageMain.eFlushState.FLUSH_GRID_NONE);
-            }
+            FlushCell(m_ItemGridList[i], container.GetItemByIndex(i), i);
         }
         m_TextSize.text = string.Format("{0}/{1}", container.GetItemAmount(), container.ContainerSize);
     }
 
+    private void FlushCell(PetItemGrid cell, Item item, int nIndex)
+    {
+        if (item == null)
+        {
+            cell.FlushNone();
+            return;
+        }
+        cell.FlushItem(item, nIndex, ChildCallBack, GameMonsterPackageMain.eFlushState.FLUSH_GRID_NONE);
+    }
+
     private void ChildCallBack(int nIndex, PetItemGrid.ePetItemEvenType eType)
     {
-        Item item = Singleton<GameManager>.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET).GetItemByIndex(nIndex);
+        Item item = PetContainer.GetItemByIndex(nIndex);
         if (item != null && eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
         {
             ND.OpenTip(item);
